A take-down main item that arrives without a sort index should be placed behind the other items with the same firmware flag. Today it can receive an index that another item already holds, either because a row was deleted earlier or because rows with a stored index follow it when an existing table is opened. Two items then share a position and their order is undefined. Every item without an index must get one that is free within its firmware group, normally behind the highest one in use. Indexes already set must stay untouched.

When an item arrives with a SortIndex of 0, OnItemAdded treats that as unset and writes the number of entries in InternalItems with the same IsFirmware flag, plus one. The comment above states the intent: the item goes after the others of its kind. A count only equals the highest index while the indexes run from 1 without gaps and every row of the group already has its view model. Neither condition is guaranteed by these lines, and when one fails the result can be a number that is already taken.

The first way to break it is deletion. Take three firmware items with indexes 1, 2 and 3, and remove the one with index 2. Two remain, so the next firmware item with a SortIndex of 0 is given 3, which the last item already has. Looking at the highest index in use instead, I get 3 and hand out 4, which is free and really is behind everything else. If the item with index 3 is the one removed, both ways give 3, so the ordinary case does not shift.

The second way is the constructor. It walks the existing rows in DataTable and calls OnItemAdded for each, so InternalItems fills up as the loop proceeds. Suppose three rows of the same kind carry 0, 1 and 2 in that order. For the first row nothing is in InternalItems yet, so it gets 1, and the second row then keeps its own 1. The table ends up with 1, 1 and 2. With the change the first row sees 1 and 2 and becomes 3, which gives 3, 1 and 2.

Both failures come from asking the wrong collection the wrong question. Replacing the count with a maximum over InternalItems would cure deletion but not loading, because the later rows still have no view model when the first one is numbered. Reading DataTable cures both: the constructor already enumerates it, and its rows carry SortIndex and IsFirmware directly. It also avoids relying on the view model interface exposing a sort index, which I cannot conclude from the present expression, since that only reads IsFirmware there.

I also consider a two-pass constructor, first adding the rows that have an index and then the others. That would keep the lookup on InternalItems, but it would change the sequence in which view models are added, and anything that relies on that sequence would notice. With the lookup on DataTable the single loop can stay exactly as it is. Only the comment above it needs to say that rows further down are taken into account, because that is now the reason the numbering works.

Taking the highest index brings one new hazard. SortIndex is written through a cast to ushort, so if some row holds 65535, adding one and casting gives 0 in the default unchecked context, the very value that means unset. The count would only reach that point with 65535 items in the group, whereas a maximum reaches it with a single odd row. I therefore use the next higher number only while the highest is below ushort.MaxValue, and otherwise search upwards from 1 for the lowest index not in use.

In that fallback the item is no longer last, but its index is unique, and I value that more than the position. For a group holding 1, 2 and 65535 the new item gets 3. Should every value from 1 to 65535 be occupied, no free index exists, and the method returns ushort.MaxValue so that the item at least stays at the end and never goes back to 0. That is a theoretical corner, and I do not want an exception for it while a table is being opened.

To serve both questions, highest and gap, one helper collects the used indexes of the group into a SortedSet of int. Its Max property yields 0 for an empty set, so the first item of a group gets 1 with no special case. Rows that are still at 0 are left out of the set, which also means the new item itself does not matter, whether or not the table already contains it when OnItemAdded runs. System.Collections.Generic is already imported, so nothing else is needed.

The grouping by IsFirmware stays. Firmware and other items are numbered separately today, and an index may legitimately occur once in each group. The helper takes the new item as its parameter and compares its flag with that of each row, the same comparison the count makes. The value 0 now appears in more than one place with the same meaning, so I give it a name, UnsetSortIndex, to keep the check in OnItemAdded and the filter in the helper in step.

I deliberately do not repair duplicates that are already stored. A row with a nonzero SortIndex is never rewritten, neither before nor after, and renumbering on opening would silently alter project data that the user has not touched. It would also force a choice about which of two equal rows comes first. What a caller can notice is limited to items that arrive without an index: they may now receive a different, higher number than the count would have given.

PatternProjectDataViewModel creates this view model from its project data and keeps calling the same constructor, so no caller has to adapt. The numbering scans the table once per item without an index, and rows that already have one skip the scan altogether. One assumption still has to be checked: a deleted row has probably left DataTable by the time the next item is added. If it had not, its index would merely be skipped, which leaves a gap but still no collision.

Tests should pin the two examples: deleting the middle of 1, 2, 3 and adding gives 4, and opening rows with 0, 1, 2 gives 3, 1, 2. A table whose rows all start at 0 should still be numbered 1, 2, 3 in row order. Further cases are a new item whose only neighbours have the other IsFirmware value, which gets 1, a group containing 65535, which yields the lowest gap and never 0, and an item that arrives with its own index, which keeps it.

@@ -5,6 +5,8 @@
  * referenced flags, sets up the IndexDirect validator and only then subscribes to table property
  * changes. Item view models report their changes back through FireItemChangeEvent. The display
  * name is a translation key; SetDisplayNameResource switches the key and rebuilds DisplayName.
+ * Items that arrive without a sort index get one that is free among all table rows with the same
+ * IsFirmware flag; sort indexes that are already set are never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     private string displayNameResource = "SymbolView_Tooltip_TitleWazTypeUndefined";
 
+    /// <summary>
+    /// SortIndex value of an item that has not been given a position yet.
+    /// </summary>
+    private const ushort UnsetSortIndex = 0;
+
     public TableTakeDownMainViewModel(PatternProjectDataViewModel parentViewModel, ITableRefTakeDownMain table) : base(parentViewModel, table)
     {
         BackgroundColor = ApplicationSettings.DefaultColors.ColorGroupTakeDown;
@@ -45,7 +52,8 @@
         ParentViewModel = parentViewModel;
 
         // Existing rows go through the same OnItemAdded path as new ones, so they also get a sort
-        // index and a view model.
+        // index and a view model. A missing sort index is chosen with regard to all rows of the
+        // table, including those further down that have no view model yet.
         foreach (var item in DataTable)
         {
             OnItemAdded(item);
@@ -170,6 +178,9 @@
     /// <summary>
     /// This method must be called after the creation of the reference table. Therefore several addition fields has to be prepared first.
     /// </summary>
+    /// <remarks>
+    /// An item without a sort index is given one here; an item that already has one keeps it.
+    /// </remarks>
     /// <returns>The item view model, or null if the item is already present.</returns>
     protected sealed override ITableItemTakeDownMainViewModel OnItemAdded(ITableItemRefTakeDownMain item)
     {
@@ -177,12 +188,11 @@
         // gets null back.
         if (MyItems.All(itm => itm.DataItem != item))
         {
-            // A SortIndex of 0 counts as unset: the item goes after the items with the same
-            // IsFirmware flag, so with two firmware items already present, a new firmware item
-            // gets 3.
-            if (item.SortIndex == 0)
-            {
-                item.SortIndex = (ushort)(InternalItems.Count(itm => itm.IsFirmware == item.IsFirmware) + 1);
+            // An unset item goes after the items with the same IsFirmware flag, so with firmware
+            // items at 1 and 3 already present, a new firmware item gets 4.
+            if (item.SortIndex == UnsetSortIndex)
+            {
+                item.SortIndex = GetNextSortIndex(item);
             }
 
             var itemViewModel = new TableItemTakeDownMainViewModel(this, item);
@@ -194,6 +204,53 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Determines the sort index for an item that has none yet. Normally this is the one behind the
+    /// highest index in use among the rows with the same IsFirmware flag.
+    /// </summary>
+    private ushort GetNextSortIndex(ITableItemRefTakeDownMain newItem)
+    {
+        var usedSortIndexes = GetUsedSortIndexes(newItem);
+
+        // Max is 0 for an empty set, so the first item of a group gets 1.
+        var highestSortIndex = usedSortIndexes.Max;
+        if (highestSortIndex < ushort.MaxValue)
+        {
+            return (ushort)(highestSortIndex + 1);
+        }
+
+        // There is no room behind the highest index, and one more would wrap around to the unset
+        // value. The lowest gap is used instead.
+        for (var candidate = UnsetSortIndex + 1; candidate < ushort.MaxValue; candidate++)
+        {
+            if (!usedSortIndexes.Contains(candidate))
+            {
+                return (ushort)candidate;
+            }
+        }
+
+        // Every index is taken; the item stays at the end.
+        return ushort.MaxValue;
+    }
+
+    /// <summary>
+    /// Collects the sort indexes in use among the rows with the same IsFirmware flag. The rows are
+    /// read from the table and not from InternalItems, which is still incomplete during construction.
+    /// </summary>
+    private SortedSet<int> GetUsedSortIndexes(ITableItemRefTakeDownMain newItem)
+    {
+        var usedSortIndexes = new SortedSet<int>();
+        foreach (var row in DataTable)
+        {
+            if (row.IsFirmware == newItem.IsFirmware && row.SortIndex != UnsetSortIndex)
+            {
+                usedSortIndexes.Add(row.SortIndex);
+            }
+        }
+
+        return usedSortIndexes;
     }
 
     protected override void SetBaseInformation()
